The saved daily rewards can be written and tested for one day, but not read by cycle. Anyone who wants the stars already stored for a day, or an overview of the current five-day cycle, has to take the flat public list and repeat the index arithmetic that is already written out twice here, including the cases where a day has no entry. Please make it possible to ask for a day's stars, the whole current cycle, its star total and how many of its days hold a reward. The saved format and the existing answers must stay as they are.

StarsRewardPerDay is one flat list saved under stars_rewards, with the cycles laid end to end. What turns a day and a running sequence into a position is a small formula: take the sequence minus one, divide by five for the cycle, then add the day to five times the cycle and subtract one. SetRewardForDay uses it to write, and CheckIfCanRewardForDay uses it to decide whether a reward is still open. Nothing gives the stored number back.

That leaves a gap for anything that wants to show progress. The check only answers yes or no, so a screen with five day slots, or a line with the stars earned this cycle, has to go to the public list and work out positions for itself. It would need the cycle length, the offset of one, and the knowledge that a position can be negative or past the end. A third copy of that rule outside this class is the thing I want to avoid.

The rule is already duplicated inside the class, with the bare number five appearing twice in each copy. If I add readers on top of that, I either write a third copy or settle the formula in one place first. I prefer the second: a private GetRewardIndex holds the arithmetic and its worked example, and a public constant DaysInCycle names the five. The constant is public because a caller laying out slots probably needs the same number.

On top of that sits GetRewardForDay, which takes the same day and sequence as the setter and returns the stored stars, or zero if the position is negative or beyond the list. Zero is the natural answer for a missing entry, because the existing check already treats a negative index, a missing entry and a zero entry alike: all three leave the reward open. Returning a nullable or throwing would introduce a distinction that the class does not make today.

With that reader in place, CheckIfCanRewardForDay becomes a comparison of its result with zero. The three conditions in the present return statement map directly onto it: a negative index gives zero, a list too short gives zero, and otherwise the entry itself is compared. A non-zero entry still answers false, even an odd negative one. So the method keeps its results while losing its own copy of the formula.

Take a list of 10, 20, 30, 40, 50, 15, 25 and a sequence of 7. The cycle is 6 / 5, which is 1, so day 2 lands on index 6 and holds 25; the present check evaluates 25 == 0 and returns false, and the new one compares the same 25 and also returns false. Day 3 lands on index 7 while the count is 7, so today the count test makes it true, and under the new lines the reader returns zero and the answer is again true.

For the overview, GetCycleRewards with that same sequence returns 15, 25, 0, 0, 0. GetCycleStars gives 40 and GetRewardedDaysCount gives 2. With a sequence of 5 the cycle is 4 / 5, which is 0, so the overview is 10, 20, 30, 40, 50, the total is 150 and all five days count. Today, getting any of these means walking StarsRewardPerDay by hand with the right starting offset.

The boundary deserves a word, because sequence 6 already belongs to the second cycle. On the day a new cycle opens, the overview shows the new cycle and not the one just completed. That follows the position the setter uses, so I keep it; a caller that wants to show the finished cycle can pass the sequence it ended on. A sequence of 0 gives -1 / 5, which integer division turns into 0, so it reads the first cycle just as the check does now.

I make all of these methods and not properties. They need the sequence as an argument anyway, but there is a second reason: this class is written out by the XML serializer, and a public list property, even one with only a getter, would be picked up and stored. Methods and constants are ignored by it, so the stars_rewards element and the rest of the saved data keep their shape. I would also rather not put the cycle length into the saved data, since changing it would give existing entries a different meaning.

GetCycleRewards builds a fresh list every time. Handing out a view onto the stored one would let a screen change saved rewards by accident, and a slice would come out short whenever the cycle is only partly filled. Always returning five entries means the caller can index slots without checking the length. The cost is a tiny allocation, which hardly matters for a five-day overview, and the total and the count can be built on it without further index work.

For the setter I only replace the arithmetic with the shared helper; the index it receives is the same value for every input, so where it writes does not change. I deliberately do not alter how it treats a day of zero, which gives index -1 in the first cycle. That would be a change in behaviour nobody has asked for here. One limit is worth knowing: a reward stored with zero stars cannot be told apart from no reward, so the day count leaves it out, in line with the check that would still allow it. I also put a short description on the list itself, so that its layout and the meaning of zero are stated where people first meet it.

A test should pin the example list above for sequences 5, 6 and 7, so that the cycle boundary is covered from both sides. It should confirm that an empty list gives five zeros, a total of zero and no rewarded days, and that day 0 with sequence 1 reads zero and remains allowed by the check. It should also write through SetRewardForDay and read back through GetRewardForDay with the same arguments, change the returned overview and see the stored list untouched, and serialize an instance to confirm that no new element or attribute appears.

@@ -8,6 +8,11 @@
     [XmlRoot("EveryDayItems")]
     public class EveryDayItems
     {
+        /// <summary>
+        /// Number of days in one cycle of rewards.
+        /// </summary>
+        public const int DaysInCycle = 5;
+
         [XmlArray("EveryDayItemDates")]
         [XmlArrayItem("EveryDayItemDate", typeof(EveryDayItemDate))]
         public List<EveryDayItemDate> Items { get; set; }
@@ -18,6 +23,10 @@
         [XmlAttribute("max_date")]
         public long MaxDate { get; set; }
 
+        /// <summary>
+        /// Stars by day, one cycle after another. Zero means that the day has no reward.
+        /// Use GetRewardForDay or GetCycleRewards to read it by day of the cycle.
+        /// </summary>
         [XmlArray("stars_rewards")]
         public List<int> StarsRewardPerDay { get; set; }
 
@@ -50,17 +59,15 @@
         }
 
         /// <summary>
-        /// Sets the stars reward for each day.
+        /// Sets the stars reward for one day of the cycle. GetRewardForDay reads it back with the
+        /// same day and sequence.
         /// </summary>
         /// <param name="day">current day of the cycle day (for counting offset)</param>
         /// <param name="stars">number of stars in this reward</param>
         /// <param name="totalDaysSequence">number of days with active rewards without taking into account the frozen day</param>
         public void SetRewardForDay(int day, int stars, int totalDaysSequence)
         {
-            // Rewards run in cycles of 5 days. For example, with sequence 7 the cycle is 1, and
-            // day 2 maps to index 2 + 5 - 1 = 6.
-            int cycleNumber = (totalDaysSequence - 1) / 5;
-            int rewardIndexToUpdate = day + cycleNumber * 5 - 1;
+            int rewardIndexToUpdate = GetRewardIndex(day, totalDaysSequence);
 
             // An existing entry at this index is overwritten.
             if (StarsRewardPerDay.Count > rewardIndexToUpdate)
@@ -80,15 +87,75 @@
         }
 
         /// <summary>
+        /// Stars stored for the given day of the cycle, or zero when nothing is stored for it.
+        /// </summary>
+        /// <param name="day">day of the cycle, starting from 1</param>
+        /// <param name="totalDaysSequence">same value as in SetRewardForDay</param>
+        public int GetRewardForDay(int day, int totalDaysSequence)
+        {
+            int rewardIndex = GetRewardIndex(day, totalDaysSequence);
+            bool isStored = rewardIndex >= 0 && rewardIndex < StarsRewardPerDay.Count;
+            return isStored ? StarsRewardPerDay[rewardIndex] : 0;
+        }
+
+        /// <summary>
+        /// Stars for every day of the current cycle, from day 1 on. Days without a reward are zero.
+        /// The list is a copy, so changing it does not change the saved rewards.
+        /// </summary>
+        public List<int> GetCycleRewards(int totalDaysSequence)
+        {
+            var rewards = new List<int>(DaysInCycle);
+            for (int day = 1; day <= DaysInCycle; day++)
+            {
+                rewards.Add(GetRewardForDay(day, totalDaysSequence));
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Total number of stars stored for the current cycle.
+        /// </summary>
+        public int GetCycleStars(int totalDaysSequence)
+        {
+            int stars = 0;
+            foreach (int dayStars in GetCycleRewards(totalDaysSequence))
+            {
+                stars += dayStars;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// Number of days of the current cycle that have a reward.
+        /// </summary>
+        public int GetRewardedDaysCount(int totalDaysSequence)
+        {
+            int rewardedDays = 0;
+            foreach (int dayStars in GetCycleRewards(totalDaysSequence))
+            {
+                if (dayStars != 0)
+                {
+                    rewardedDays++;
+                }
+            }
+            return rewardedDays;
+        }
+
+        /// <summary>
         /// Check if player can receive a reward for current day
         /// </summary>
         public bool CheckIfCanRewardForDay(int days, int totalDaysSequence)
         {
-            // Uses the same index formula as SetRewardForDay. A negative index, a missing entry or
-            // a zero entry all allow the reward.
-            int cycleNumber = (totalDaysSequence - 1) / 5;
-            int currentDayWithEffect = days + cycleNumber * 5 - 1;
-            return currentDayWithEffect < 0 || StarsRewardPerDay.Count <= currentDayWithEffect || StarsRewardPerDay[currentDayWithEffect] == 0;
+            // A negative index, a missing entry or a zero entry all read as zero and allow the reward.
+            return GetRewardForDay(days, totalDaysSequence) == 0;
+        }
+
+        private static int GetRewardIndex(int day, int totalDaysSequence)
+        {
+            // Rewards run in cycles of DaysInCycle days. For example, with sequence 7 the cycle
+            // is 1, and day 2 maps to index 2 + 5 - 1 = 6.
+            int cycleNumber = (totalDaysSequence - 1) / DaysInCycle;
+            return day + cycleNumber * DaysInCycle - 1;
         }
     }
 
